An address item in the booking list cannot follow a change of address. Lat, Lng, FormattedAddress, Name and Position change silently, so anything bound to them keeps showing the old values, and Model has to be replaced separately or ToBaAddress returns the old text. We want those five properties to notify when they change. We also want an UpdateFrom method, taking either address type, that points an existing item at another address under the constructors' rules and keeps its selection and icon. Position must never be announced half moved. Constructors and ToBaAddress keep their present results.

The address properties on CfAddressVm are plain auto-properties. The class derives from BindableBase, and its header says outright that only IsSelected raises change notification. So a label bound to Name or a marker bound to Position reads its value once and is never told to read again. Assigning a new Name to an item already on screen succeeds and has no visible effect.

There is a second half to the problem. An item carries its own Lat, Lng, FormattedAddress and Name, and next to them a Model. The comment on ToBaAddress says that coordinates come from the item while name and formatted address come from Model. Someone who moves an item by assigning the four properties therefore gets a BaAddress with the new coordinates and the old text. Notification alone would make the screen look right and leave that trap in place, so the item also needs one operation that changes everything together.

Today the only safe route is to build a new item, and that is what ConfirmSourceAddressViewModel does: it assigns a fresh CfAddressVm to SourceAddress.Model when the address changes. That keeps working. It is a poor fit for an item that sits in a collection, though, because a replacement starts with its own IsSelected and Icon and whoever swaps it has to carry those over.

I considered raising notifications and leaving callers to assign the properties and Model in the right order. That pushes the name rule out to every caller, since the fallback from a blank name to the first part of the formatted address lives only inside the constructors. The filling logic is already here, so the natural step is to turn it into a method, UpdateFrom, and have the constructors call it. The copy of the name rule in the Address constructor then goes away, because that path builds an AddressWithId and hands it to the other overload.

The two overloads keep the ownership difference that the constructors have. From an Address, the values are copied into a new AddressWithId, so the item does not hold the caller's object. From an AddressWithId, the passed object itself becomes Model. Keeping that distinction matters because the second constructor documents the sharing, and a caller may depend on it. It also allows a useful call: after changing the shared Model, passing it to UpdateFrom brings the item's own properties back in line with it.

Position takes more thought, as it has no storage and is computed from Lat and Lng. I want its getter to stay exactly that, so a read always reflects the current coordinates. The only notification helper I can be sure of here is SetProperty with a backing field and a value, so I give Position a private setter that passes a field holding the last announced value. The getter never reads that field. It looks slightly unusual, so the comment has to explain it. SetProperty probably stays quiet when the value is equal, in which case re-announcing an unchanged position costs nothing.

The Lat and Lng setters each announce Position after storing their value, which is right when someone changes a single coordinate. During a full update it would be wrong. Take an item at 10.5, 106.5 being moved to 21, 105.75. Under the present code, assigning both raises nothing at all. With naive setters, Position would be announced at 21, 106.5, a place nobody asked for, and a map could jump there first. So UpdateFrom holds the announcement while it assigns Lat and lets the Lng setter make it, giving a single announcement at 21, 105.75. That works even if only the latitude differs, because the Lng setter announces whether or not its own value changed.

The hold is a boolean, and it has to be released even if a handler for Lat throws. Otherwise the item would stop announcing Position until a later UpdateFrom got past its Lat assignment, from one unrelated failure. A try/finally around that one assignment covers it. A handler for Lat that reads Position during an update can still see the new latitude with the old longitude, since the getter is live; what I guarantee is that Position itself is not announced in that state.

The order inside UpdateFrom also matters now that there may be listeners. I set FormattedAddress and Name first, then Model, then the coordinates. While the two texts are being announced, ToBaAddress still describes the old address as a whole, and by the time Position is announced everything describes the new one. A listener that wants the complete address can therefore wait for Position when the coordinates change. Reading address.FormattedAddress first also means that a null AddressWithId fails before the item has changed, still with the null reference failure the constructor gives.

The name rule itself does not change. With a blank name and the formatted address "12 Le Loi, Q1", the constructors give Name the value "12 Le Loi" today, and both the constructors and UpdateFrom give that afterwards. If the comma is at index 0 or absent, the whole formatted address is used, because the test is index greater than zero. A name that is present is taken as it is. Model keeps the source's blank name in each case, so ToBaAddress still does not carry the derived one.

For existing callers the properties keep their names, types and public accessors, and Model stays a public field. The constructors now assign through SetProperty, but nobody can have subscribed to an object that is still being constructed, so that is harmless. The one difference a caller can notice is that handlers on a live item now receive events for the five address properties. Any code that reacts to every PropertyChanged from these items without looking at the property name would run more often; that is probably rare, but worth checking.

Model itself does not announce anything, and I leave it that way. It is a field, and turning it into a property could break code that depends on it being one, while its text already reaches the screen through the item's own properties. The header comment does have to change, because its claim that only IsSelected notifies stops being true.

Tests should pin the behaviour down from outside. Create a selected item with a custom Icon, subscribe to PropertyChanged, call UpdateFrom with different coordinates and text, and check that IsSelected and Icon survive, that Position is announced once with both new coordinates, and that ToBaAddress returns the new values. Setting only Lat should announce Lat and Position. The Address overload should leave Model as a different object from the argument, and the AddressWithId overload should keep the same reference. A handler that throws on Lat, followed by an ordinary Lat change, should show that Position is announced again.

@@ -1,7 +1,8 @@
 /*
  * View model for one selectable address in a booking list. It keeps its own Lat, Lng,
- * FormattedAddress and Name beside an AddressWithId Model. Only IsSelected raises change
- * notification, through BindableBase.SetProperty. Both filling constructors derive a display name
+ * FormattedAddress and Name beside an AddressWithId Model. Those four, Position and IsSelected
+ * raise change notification through BindableBase.SetProperty. UpdateFrom points an existing item
+ * at another address; it and both filling constructors, which call it, derive a display name
  * when the source has none, and ToBaAddress turns the item back into a BaAddress.
  */
 using System;
@@ -17,8 +18,12 @@
     {
         public AddressWithId Model;
 
+        private Position _announcedPosition;
+        private bool _holdPosition;
+
         /// <summary>
-        /// Recomputed from the float Lat and Lng on each read.
+        /// Recomputed from the float Lat and Lng on each read. The setter only raises the change
+        /// notification; its field remembers the last announced value and is never read back.
         /// </summary>
         public Position Position
         {
@@ -26,11 +31,20 @@
             {
                 return new Position(Lat, Lng);
             }
+            private set => SetProperty(ref _announcedPosition, value);
         }
-        public float Lat { get; set; }
-        public float Lng { get; set; }
-        public string FormattedAddress { get; set; }
-        public string Name { get; set; }
+
+        private float _lat;
+        public float Lat { get => _lat; set { SetProperty(ref _lat, value); AnnouncePosition(); } }
+
+        private float _lng;
+        public float Lng { get => _lng; set { SetProperty(ref _lng, value); AnnouncePosition(); } }
+
+        private string _formattedAddress;
+        public string FormattedAddress { get => _formattedAddress; set => SetProperty(ref _formattedAddress, value); }
+
+        private string _name;
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
 
         public string Icon { get; set; } = "\uF3C5";
 
@@ -64,16 +78,40 @@
         /// </summary>
         public CfAddressVm(Address address)
         {
-            Model = new AddressWithId()
+            UpdateFrom(address);
+        }
+
+        /// <summary>
+        /// Points this item at another address, copied into a new Model as in the constructor.
+        /// IsSelected and Icon are kept.
+        /// </summary>
+        public void UpdateFrom(Address address)
+        {
+            UpdateFrom(new AddressWithId()
             {
                 Lat = address.Lat,
                 Lng = address.Lng,
                 Name = address.Name,
                 FormattedAddress = address.FormattedAddress
-            };
+            });
+        }
 
-            Lat = address.Lat;
-            Lng = address.Lng;
+        /// <summary>
+        /// Keeps the passed object itself as Model, so changes through either reference are shared;
+        /// the name rule matches the Address constructor.
+        /// </summary>
+        public CfAddressVm(AddressWithId address)
+        {
+            UpdateFrom(address);
+        }
+
+        /// <summary>
+        /// Points this item at another address and keeps the passed object itself as Model.
+        /// IsSelected and Icon are kept. The coordinates come last, so everything else is already
+        /// up to date when Position is announced.
+        /// </summary>
+        public void UpdateFrom(AddressWithId address)
+        {
             FormattedAddress = address.FormattedAddress;
 
             if (string.IsNullOrWhiteSpace(address.Name) && !string.IsNullOrWhiteSpace(address.FormattedAddress))
@@ -93,35 +131,26 @@
                 Name = address.Name;
             }
 
-
-        }
-        /// <summary>
-        /// Keeps the passed object itself as Model, so changes through either reference are shared;
-        /// the name rule matches the Address constructor.
-        /// </summary>
-        public CfAddressVm(AddressWithId address)
-        {
             Model = address;
 
-            Lat = address.Lat;
+            // The Lng setter announces Position once both coordinates are in place.
+            _holdPosition = true;
+            try
+            {
+                Lat = address.Lat;
+            }
+            finally
+            {
+                _holdPosition = false;
+            }
             Lng = address.Lng;
-            FormattedAddress = address.FormattedAddress;
+        }
 
-            if (string.IsNullOrWhiteSpace(address.Name) && !string.IsNullOrWhiteSpace(address.FormattedAddress))
+        private void AnnouncePosition()
+        {
+            if (!_holdPosition)
             {
-                int index = address.FormattedAddress.IndexOf(',');
-                if (index > 0)
-                {
-                    Name = address.FormattedAddress.Substring(0, index);
-                }
-                else
-                {
-                    Name = address.FormattedAddress;
-                }
-            }
-            else
-            {
-                Name = address.Name;
+                Position = new Position(Lat, Lng);
             }
         }
 
